The Deconstruct Text component reports a text's content, plane, height and justification, but not its font. Text entities and text dots both carry a font face, and text entities also record whether they are bold or italic. None of this reaches the canvas, so a definition cannot read or rebuild the typeface of existing annotations. The component should also expose the font face name, plus bold and italic flags, for both input kinds. The existing outputs must keep their order and behaviour so that saved definitions still wire up as before.

Right now `SolveInstance` reads an `IGH_GeometricGoo`. If it is a `SelreToAttributedGeometry`, the wrapper is removed first. A switch then runs on two shapes: `SelreToGeometricGoo<TextEntity>` and `SelreToGeometricGoo<TextDot>`. For an entity it takes `PlainText`, `Plane`, `TextHeight` and `Justification`. For a dot it takes `Text`, builds a plane at `Point` with a world Z normal, reads `FontHeight`, and reports `MiddleCenter`. Any other goo falls to the default branch. There the containers keep their starting values: an empty string, a default plane, 0 and `TextJustification.None`. Four outputs are registered and set in that order.

The gap is the typeface. Both Rhino types carry font information that the component ignores. A `TextEntity` has a `Font`, which gives a face name and read-only bold and italic state. A `TextDot` has a `FontFace` string. Someone who deconstructs annotations to restyle or recreate them can get the height and placement but not the font. That is the one property a "deconstruct" component should plainly return. Nothing else in the component reads any font data, so this is missing, not handled somewhere else.

I plan to add three outputs after Justification: "Font" (string), "Bold" (boolean) and "Italic" (boolean). Appending them at indices 4, 5 and 6 matters. Grasshopper keeps wires by parameter position, so existing definitions using outputs 0–3 keep their connections. I am leaving the `ComponentGuid` alone for the same reason. I register them with `Register_StringParam` and `Register_BooleanParam`, matching the `Register_*Param` calls the method already uses. I don't want a mix of old and new registration styles in one method.

I also considered one generic output holding the whole `Font` object, the way Justification returns its enum through `Register_GenericParam`. It would save two parameters, but a `Font` object is of little use on the canvas. Downstream components would need a script to read it, and text dots have no `Font` object at all, only a face name. A plain string plus two booleans works the same for both input kinds and connects straight into standard text or boolean components. Justification stays as it is, since changing it is not part of this task.

The containers follow the existing pattern. `_font` starts as `string.Empty`, and `_bold` and `_italic` start as `false`. These are declared next to the other defaults, so a non-text input still produces harmless values on every output. The comment above the defaults already says they are what the outputs show when the input is neither a text entity nor a text dot. That stays true for the new ones, so the comment needs no change.

In the text entity branch I read `_textGoo.Value.Font`. The annotation's font should always be set. Still, a null there would otherwise throw inside the try block and turn the entire solve into an error for a value that is purely extra. So I check it and leave the defaults if it is null. Inside, `_font` takes `FaceName`, and `_bold` and `_italic` take `Bold` and `Italic`. One point belongs in a comment: rich-text runs inside an entity can override formatting per character. What I report is the entity's base font, not every run. I think that is the right level for a deconstruct component, and it matches how `PlainText` already drops formatting.

In the text dot branch `_font` takes `FontFace`. I coalesce it to `string.Empty` in case the dot has no face set, so the output never carries a null. A dot has no bold or italic state to read, so those flags stay `false`. I say so in a comment, the way the branch already explains its synthetic plane and fixed justification. Reporting `false` for dots is consistent with them having no style, and it keeps the output from being empty for one input kind and filled for the other.

The last step is three more `DA.SetData` calls at indices 4, 5 and 6, after the justification. The first four calls keep their order and values, so nothing already connected sees a different result.

Example one: a text entity reading "Level 2", 250 high, top left, using a bold Arial face. Today the outputs are "Level 2", its plane, 250 and `TopLeft`, and nothing says Arial or bold. Afterwards those four are unchanged, and the new outputs give "Arial", true and false.

Example two: a text dot "A1" with font height 12 and face "Arial". Today it gives "A1", a plane at the dot's point with Z up, 12 and `MiddleCenter`. Afterwards it also gives "Arial", false and false. For an input that is neither, such as a curve, all seven outputs show their defaults: empty string, default plane, 0, `None`, empty string, false, false.

Edge cases. An attributed text entity is unwrapped before the switch, so it gets the font outputs with no extra work. An entity whose face uses a different quartet name will report the face name, not the family. That is the more specific value and the one a user would type to recreate the text. An exception in any branch is still caught and reported as an error message, unchanged from today.

Tests should check the following. For a text entity, the face name and bold/italic flags come from its `Font`. For a text dot, the face comes from `FontFace`, with both flags false. A non-text input gives an empty font string and two false flags. The first four outputs stay identical to their current values for the same input. An attributed wrapper around a text entity should produce the same seven values as the bare entity.

@@ -65,6 +65,11 @@
             pManager.Register_PlaneParam("Plane", "P", "Base plane of text object");
             pManager.Register_DoubleParam("Height", "H", "Text Height");
             pManager.Register_GenericParam("Justification", "J", "Text justification");
+            // Font outputs are appended after the existing ones so that saved definitions keep
+            // their wires on the first four outputs.
+            pManager.Register_StringParam("Font", "F", "Font face name of text object");
+            pManager.Register_BooleanParam("Bold", "B", "True if the text font is bold");
+            pManager.Register_BooleanParam("Italic", "I", "True if the text font is italic");
 
         }
 
@@ -93,6 +98,9 @@
                 Plane _plane = default;
                 double _number = 0;
                 TextJustification _just = TextJustification.None;
+                string _font = string.Empty;
+                bool _bold = false;
+                bool _italic = false;
 
 
 
@@ -111,6 +119,14 @@
                         _plane = _textGoo.Value.Plane;
                         _number = _textGoo.Value.TextHeight;
                         _just = _textGoo.Value.Justification;
+                        // Font details come from the entity's base font; formatting of individual
+                        // rich text runs is not reported, just as the plain text drops it.
+                        if (_textGoo.Value.Font != null)
+                        {
+                            _font = _textGoo.Value.Font.FaceName;
+                            _bold = _textGoo.Value.Font.Bold;
+                            _italic = _textGoo.Value.Font.Italic;
+                        }
                         break;
                     // Text dot
                     case SelreToGeometricGoo<TextDot> _textGoo:
@@ -122,6 +138,8 @@
                         // Text dots are always centred on their point, so middle center is
                         // reported for them.
                         _just = TextJustification.MiddleCenter;
+                        // Text dots only carry a face name, so bold and italic are reported as false.
+                        _font = _textGoo.Value.FontFace ?? string.Empty;
                         break;
                     default:
                         break;
@@ -134,6 +152,9 @@
                 DA.SetData(2, _number);
                 // Justification is output as the enum value itself through a generic parameter.
                 DA.SetData(3, _just);
+                DA.SetData(4, _font);
+                DA.SetData(5, _bold);
+                DA.SetData(6, _italic);
             }
             catch (Exception ex)
             {
